When the agent takes over its SNMP settings, nothing records which values took effect, so a device query that finds nothing is hard to explain. Write the effective settings to the standard trace output, and warn when SNMP is enabled without any credentials. Never reveal communities, user names or passwords.

The constructor joins the v1 and v3 entries into one list with ToList, copies the enabled flag, port, retries and timeout, and hands the list to SnmpProtocolConfigurations, all silently. The existing comment says that v3 entries added to the manager later are not seen, so the moment of construction decides what the agent works with. If the v3 list is still empty then, or Communities is null, the protocol list comes out short or empty and nobody is told.

I want one information line with the effective values and a separate warning for the contradictory case, enabled with zero entries. I count from the materialised protocols list rather than from v1 and v3, because those are lazy queries: counting them again would create the entries a second time and could disagree with what was stored. OfType on SnmpV3Configuration gives the v3 count and the rest are v1. Community strings act as passwords in SNMP, so I write only counts, with no user names either. I use System.Diagnostics.Trace because it needs no new dependency; the agent probably has a log of its own, and whether a trace listener feeds it still has to be checked.

Take SNMP enabled on port 161 with 2 retries, a 5000 ms timeout, two communities and one v3 entry. Today that produces no output. With the change it traces "SNMP configuration: enabled=True, port=161, retries=2, timeout=5000 ms, v1 entries=2, v3 entries=1." With null Communities and no v3 entries, both counts are 0 and the warning follows. With SNMP disabled and no entries, only the information line appears, since an empty list is harmless there.

AssetManagement creates this object through the parameterless constructor, which keeps its signature, and the stored values stay the same. A test should attach a trace listener and pin down the two counts, the warning appearing only when enabled with no entries, and the absence of any community text from the output.

@@ -12,6 +12,7 @@
 using ElteLix.AssetManagement.Library.Snmp;
 using ElteLix.PrintAgent.Contracts;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ElteLix.PrintAgent.Interop
@@ -39,6 +40,8 @@
             // ToList runs both lazy queries now, so v3 entries added to the manager later are not
             // seen; v1 entries come before v3 in the list.
             var protocols = v1.Concat(v3).ToList();
+            int v3Count = protocols.OfType<SnmpV3Configuration>().Count();
+            int v1Count = protocols.Count - v3Count;
 
             Enabled = snmpSettingObject.Enabled;
             Port = snmpSettingObject.Port;
@@ -46,6 +49,22 @@
             RequestRetries = snmpSettingObject.Retries;
             RequestTimeout = snmpSettingObject.TimeoutInMilliseconds;
             protocolConfigurations = new SnmpProtocolConfigurations(protocols);
+
+            // Communities, user names and passwords are credentials, so only the number of entries
+            // is traced.
+            Trace.TraceInformation(
+                "SNMP configuration: enabled={0}, port={1}, retries={2}, timeout={3} ms, v1 entries={4}, v3 entries={5}.",
+                Enabled,
+                Port,
+                RequestRetries,
+                RequestTimeout,
+                v1Count,
+                v3Count);
+
+            if (Enabled && protocols.Count == 0)
+            {
+                Trace.TraceWarning("SNMP is enabled, but neither a community nor a v3 entry is configured.");
+            }
 
             globalVariables = new AssetData();
             // The only global variable set: "$ApplyModelFilters" is false.
